The grid's appearance code says the same things several times over. The three look switches (ReDrawHead, bIntervalColor, bNeedDisableGray) each spell out the same store-and-repaint step. The flat header painting mixes deciding whether to draw with the drawing itself, and works out the cell's edges again for every line. The cell formatting override likewise mixes choosing colours with raising the event. Please tidy this so that each rule stands in one place and each override reads at a glance. Nothing may look or behave differently: same colours, lines, repaint moments and event order, and no change for forms that set these properties.

The starting point is the three boolean switches. The setters of ReDrawHead, bIntervalColor and bNeedDisableGray all do the same two things: store the value in a backing field, then call Invalidate so the grid repaints. The rule that a look switch takes effect at once is therefore written three times, and a fourth switch would have to remember it again. Forgetting it gives a grid that changes only when something else happens to repaint it, which is easy to miss in a quick check.

The second awkward spot is OnCellPainting. After the base call it returns early on a chain of four negated conditions, then opens a brush and a pen, fills, paints the text, draws two lines and finally marks the event as handled. Which cells are taken over and how a flat header looks are separate questions, yet one has to read both to answer either. The drawing part also asks for e.CellBounds ten times, and the two DrawLine calls are long rows of nearly equal arguments in which a wrong edge would hardly stand out.

OnCellFormatting has the same shape on a smaller scale. The one structural fact that matters there is that the colours go into the cell style before base.OnCellFormatting runs, because the base call is what reaches the subscribers. At present that order is spread over an if, an else and a call at the bottom. I want the override to show the order directly, with the choice of colours beside it.

For the switches I add one private method that takes the backing field by reference together with the new value, assigns it and invalidates. Each setter becomes a single call. The fields remain ordinary fields, which is what lets them be passed by reference and lets the painting and formatting code go on reading them directly. Turning the switches into auto-properties would remove the fields but leave nowhere to put the repaint, so that is no alternative.

It is tempting to skip the repaint when the value has not changed. I leave that out on purpose. Today, assigning ReDrawHead = false to a grid where it is already false still invalidates, and this work is meant to leave behaviour alone. The saving would be tiny, and a caller that leans on the assignment to force a repaint would lose it. Should someone want that optimisation later, there will be exactly one line to touch.

For the header, I turn the early return into a positive condition: ReDrawHead is on, the event is not yet handled, the row index is -1 and the column index is at least 0. That is the exact negation of the present chain, evaluated in the same order. Inside it the override calls a drawing method and then sets e.Handled. Keeping the Handled assignment in the override matters to me, because taking over a cell is part of the decision, while the drawing method only puts pixels on the surface.

The drawing method reads e.CellBounds once into a local and names the two inner edges, right and bottom, each one less than the rectangle's own value. The sequence stays fill, text, line below, line at the right. It has to: the fill would cover the text if it came later, and the lines go on top of both. I keep the brush and the pen in the same stacked using statements, so both are disposed as before, even if painting the text throws.

A worked example for the painting. Take a header cell with left 40, top 0, width 100 and height 23, so its Right is 140 and its Bottom is 23. The present code draws one line from (40, 22) to (140, 22) and another from (139, 0) to (139, 23). With the locals, right is 139 and bottom is 22, and the calls give the same four points. The far ends still use the full Right and Bottom rather than the reduced values, and that is the one detail to watch when shortening these arguments.

For the formatting, the colour choice moves into a method that receives the style object and the row index. DataGridViewCellStyle is a class, so writing to the parameter writes to the very object the event args carry, and the subscribers see it just as they do now. The grey branch stays first and the interval branch stays its else, so a disabled grid with bNeedDisableGray on never shows the striped background, whatever bIntervalColor says.

Some values for that path. On an enabled grid with bIntervalColor on, row 3 gives 3 % 2 == 1 and gets IntervalColor, while row 2 gives 0 and is left alone. A header cell has row index -1, and in C# -1 % 2 is -1, not 1, so it is not striped either. If I rewrote the test as "not equal to 0", header cells would start to be coloured, so I keep the comparison exactly as it is. With bNeedDisableGray on and the grid disabled, row 3 gets SystemColors.Control and SystemColors.GrayText, both before and after.

The public surface does not move. Designer code across the program assigns ReDrawHead, bIntervalColor, bNeedDisableGray, bWhetherWrap and EnableCellValueChanged, and all of those keep their names and types. Everything I add is private, so a class deriving from the grid, if there is one, has nothing new to collide with through overriding. No new using directive is needed either, since Rectangle comes from the same namespace as the Color, Brush and Pen types already in use.

Tests worth having pin the behaviour rather than the new methods. One would attach a CellFormatting handler and check that it already sees the interval colour on row 1 and not on row 0, and that a colour it sets itself survives. Another would disable a grid with both colour switches on and expect the grey. A third would render a grid with ReDrawHead on to a bitmap and compare a pixel on the bottom and right edges of a header cell with GridColor, plus a check that a CellPainting handler which sets Handled keeps the flat drawing away.

@@ -34,7 +34,7 @@
         public bool ReDrawHead
         {
             get { return _reDrawHead; }
-            set { _reDrawHead = value; Invalidate(); }
+            set { SetLook(ref _reDrawHead, value); }
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         public bool bIntervalColor
         {
             get { return _bIntervalColor; }
-            set { _bIntervalColor = value; Invalidate(); }
+            set { SetLook(ref _bIntervalColor, value); }
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         public bool bNeedDisableGray
         {
             get { return _bNeedDisableGray; }
-            set { _bNeedDisableGray = value; Invalidate(); }
+            set { SetLook(ref _bNeedDisableGray, value); }
         }
 
         /// <summary>
@@ -64,6 +64,15 @@
         {
             get { return ColumnHeadersDefaultCellStyle.WrapMode; }
             set { ColumnHeadersDefaultCellStyle.WrapMode = value; }
+        }
+
+        /// <summary>
+        /// Stores one of the look switches and repaints the grid, so that it shows at once.
+        /// </summary>
+        private void SetLook(ref bool field, bool value)
+        {
+            field = value;
+            Invalidate();
         }
 
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
@@ -80,34 +89,54 @@
         /// </summary>
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
+            SetCellColors(e.CellStyle, e.RowIndex);
+            base.OnCellFormatting(e);
+        }
+
+        /// <summary>
+        /// Puts the colours that the switches ask for into the style. The grey of a disabled grid
+        /// goes before the interval colour. Header cells have row index -1 and get no interval colour.
+        /// </summary>
+        private void SetCellColors(DataGridViewCellStyle style, int rowIndex)
+        {
             if (_bNeedDisableGray && !Enabled)
             {
-                e.CellStyle.BackColor = SystemColors.Control;
-                e.CellStyle.ForeColor = SystemColors.GrayText;
+                style.BackColor = SystemColors.Control;
+                style.ForeColor = SystemColors.GrayText;
             }
-            else if (_bIntervalColor && e.RowIndex % 2 == 1)
+            else if (_bIntervalColor && rowIndex % 2 == 1)
             {
-                e.CellStyle.BackColor = IntervalColor;
+                style.BackColor = IntervalColor;
             }
-            base.OnCellFormatting(e);
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
-            if (!_reDrawHead || e.Handled || e.RowIndex != -1 || e.ColumnIndex < 0)
+            if (_reDrawHead && !e.Handled && e.RowIndex == -1 && e.ColumnIndex >= 0)
             {
-                return;
+                PaintFlatHead(e);
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Draws one column header cell flat: the background, the text, then the lines below and
+        /// at the right.
+        /// </summary>
+        private void PaintFlatHead(DataGridViewCellPaintingEventArgs e)
+        {
+            Rectangle cell = e.CellBounds;
+            int right = cell.Right - 1;
+            int bottom = cell.Bottom - 1;
             using (Brush back = new SolidBrush(ColumnHeadersDefaultCellStyle.BackColor))
             using (Pen line = new Pen(GridColor))
             {
-                e.Graphics.FillRectangle(back, e.CellBounds);
-                e.Paint(e.CellBounds, DataGridViewPaintParts.ContentForeground);
-                e.Graphics.DrawLine(line, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
-                e.Graphics.DrawLine(line, e.CellBounds.Right - 1, e.CellBounds.Top, e.CellBounds.Right - 1, e.CellBounds.Bottom);
+                e.Graphics.FillRectangle(back, cell);
+                e.Paint(cell, DataGridViewPaintParts.ContentForeground);
+                e.Graphics.DrawLine(line, cell.Left, bottom, cell.Right, bottom);
+                e.Graphics.DrawLine(line, right, cell.Top, right, cell.Bottom);
             }
-            e.Handled = true;
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
